A person's CPF or CNPJ is accepted and displayed without anyone being able to tell whether it is a real document. A mistyped number looks as good as a correct one, a short one is padded with zeros until it resembles a full document, and text that is not a number makes the masked form throw. A person should be able to say whether its document is complete and its check digits match. The masked form should apply only to complete documents, chosen by their own length, and return anything else as stored. Assigning a document must keep working as today.

The document setter stores the value and hands it to SetCpfCnpj, which leaves blank text alone, otherwise keeps the RemoveMask result and picks TipoPessoa by asking whether the length is 14. Nothing there looks at the digits themselves. That is reasonable for a setter, but no other member answers the question either, so a caller wanting to know whether the number can be genuine has to work out the check digits on its own.

The masked form makes the gap worse. It returns null or empty text unchanged, then switches on TipoPessoa and pushes the stored text through long.Parse into a fixed numeric format. Zero placeholders in a numeric format pad on the left, so an incomplete number comes out looking finished. Assuming RemoveMask leaves plain digits alone, 12345 has length 5, is classified as PessoaFisica and is shown as "000.000.123-45". Nothing in that string tells the person reading it that six digits are missing.

The opposite error is just as odd. A CNPJ with its last digit dropped, 1234567800019, has 13 characters, so it also falls to PessoaFisica. The CPF format has only eleven placeholders, and the surplus digits pile up in front, giving "12345.678.000-19". Whitespace is a third case: the setter keeps it raw, the null-or-empty test lets it through, and long.Parse throws FormatException from a property that is only meant to display something.

Both needs rest on one notion, a complete document: exactly 11 or 14 characters, every one between 0 and 9. I put that in a single private helper and let the validity property and the mask share it. The helper compares against the character range directly instead of using char.IsDigit, because the latter accepts digits from other scripts, which long.Parse rejects. With that test in front, long.Parse only ever receives text it can handle, and 14 digits fit comfortably in a long.

For the mask, I switch on the length of the document instead of on TipoPessoa. The setter derives the type from the length anyway, so for a complete document assigned the usual way the two agree and the output is identical: 12345678901 still gives "123.456.789-01" and 12345678000190 still gives "12.345.678/0001-90". If TipoPessoa is ever set separately to something that disagrees, the length is the better witness, since an 11-digit number can never be a CNPJ. Under the new lines 12345 comes back as "12345", the 13-digit number comes back untouched, and whitespace comes back as whitespace instead of throwing.

Validity becomes a read-only boolean, CpfCnpjValido, next to the document it describes. I considered rejecting a bad number in the setter, but that would make assignments fail that succeed today, and saved records probably include some imperfect documents that still have to load. A question the caller can ask is compatible with all of that. Whether a screen blocks, warns or ignores is then its own decision.

The arithmetic is the public modulo 11 rule. Each check digit is a weighted sum of the characters before it, with weights counted from the right starting at 2. For a CPF they grow as far as 11; for a CNPJ they restart at 2 after 9. That restart is the only difference, so one method covers both, taking the document and how many leading characters to sum. A remainder below 2 yields 0, and any other remainder yields 11 minus itself.

Working it through for 123456789, the first sum is 210, which leaves 1 and so gives 0. Including that 0, the second sum is 255, which leaves 2 and so gives 9. Hence 12345678909 is valid and 12345678901 is not, although both still receive the mask. For the CNPJ base 123456780001 the sums are 222 and 237, giving 9 and 5, so 12345678000195 passes and 12345678000190 fails.

One trap needs its own check. A repeated digit such as 11111111111 satisfies the arithmetic, because both computed digits come out as 1, yet such numbers are not issued and are a common way to fill in a form. I reject any document whose characters are all the same. A missing document also answers false: the property says whether a genuine document is held, and a caller for whom the document is optional should test for blank first.

The lengths 11 and 14 would now appear in several spots, so I name them as constants and use the 14 in the setter too. That does not alter how TipoPessoa is chosen. Faturamento and MovimentacaoFinanceira hold a Pessoa, and the latter reads NomeFantasia for a description; none of that is touched. What still has to be checked is whether any screen relies on zero padding for numbers that lost their leading zeros, since those will now appear as stored.

Tests should pin both valid numbers above, the same numbers with each check digit altered in turn, repeated digits, and null, empty and whitespace. For the mask they should cover both complete lengths, the 5-digit and 13-digit cases returned as stored, and a complete document whose TipoPessoa disagrees with its length. One more test should confirm that assigning an invalid number still stores it and still sets the type.

@@ -1,7 +1,9 @@
 /*
  * Models a natural or legal person with names, document, phones, registrations and an address.
  * Assigning CpfCnpj runs the stored text through RemoveMask and sets TipoPessoa from the resulting
- * length. CpfCnpjWithMask then formats the stored document according to TipoPessoa.
+ * length. CpfCnpjValido tells whether the stored document is a complete CPF or CNPJ whose check
+ * digits match. CpfCnpjWithMask formats a complete document according to its own length and
+ * returns any other text as stored.
  */
 using Pelnerex.SharedKernel.Domain.Model.Entities;
 using Pelnerex.SharedKernel.Domain.Model.Enums;
@@ -9,11 +11,15 @@
 using Pelnerex.SharedKernel.Domain.Model.Validation;
 using Pelnerex.SharedKernel.Domain.Model.ValueObjects;
 using System;
+using System.Linq;
 
 namespace Pelnerex.Clinic.Domain.Model.Entities
 {
     public class Pessoa : EntityBase, IAggregateRoot
     {
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
         public Pessoa()
         {
             // Endereco starts as a new instance, so address fields can be set on a new Pessoa
@@ -40,6 +46,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether CpfCnpj holds a complete CPF or CNPJ whose two check digits match. False when
+        /// there is no document. The length tells CPF from CNPJ, not TipoPessoa.
+        /// </summary>
+        public bool CpfCnpjValido
+        {
+            get
+            {
+                var documento = this.CpfCnpj;
+
+                // A single repeated digit, such as 11111111111, satisfies the arithmetic but is
+                // not an issued document.
+                if (!IsDocumentoCompleto(documento) || documento.All(c => c == documento[0]))
+                    return false;
+
+                return documento[documento.Length - 2] == CalcularDigito(documento, documento.Length - 2)
+                    && documento[documento.Length - 1] == CalcularDigito(documento, documento.Length - 1);
+            }
+        }
+
         [TamanhoString(20)]
         public string TelefoneFixo { get; set; }
 
@@ -61,20 +87,19 @@
         {
             get
             {
-                // Null or empty is returned as is, before long.Parse is reached.
-                if(string.IsNullOrEmpty(this.CpfCnpj))
+                // Anything incomplete is returned as is, null and empty included, so long.Parse
+                // only receives 11 or 14 digits.
+                if (!IsDocumentoCompleto(this.CpfCnpj))
                     return this.CpfCnpj;
 
-                switch (this.TipoPessoa)
+                switch (this.CpfCnpj.Length)
                 {
-                    case TipoPessoa.PessoaFisica:
-                        // Parses the stored text as a number and applies a fixed mask, padding
-                        // with leading zeros. For example 12345678901 gives "123.456.789-01". Text
-                        // that does not parse makes long.Parse throw FormatException.
+                    case TamanhoCpf:
+                        // For example 12345678901 gives "123.456.789-01".
                         return String.Format("{0:000\\.000\\.000-00}", long.Parse(this.CpfCnpj));
                     default:
-                        // Any TipoPessoa other than PessoaFisica uses the 14-digit mask. For
-                        // example 12345678000190 gives "12.345.678/0001-90".
+                        // The only other complete length is that of a CNPJ. For example
+                        // 12345678000190 gives "12.345.678/0001-90".
                         return String.Format("{0:00\\.000\\.000/0000-00}", long.Parse(this.CpfCnpj));
                 }
             }
@@ -92,9 +117,28 @@
 
             // Only a length of exactly 14 selects PessoaJuridica. Every other length, such as 11,
             // selects PessoaFisica.
-            TipoPessoa = _cpfCnpj.Length == 14
+            TipoPessoa = _cpfCnpj.Length == TamanhoCnpj
                 ? TipoPessoa.PessoaJuridica
                 : TipoPessoa.PessoaFisica;
         }
+
+        // Complete means exactly 11 or 14 characters, all of them digits from 0 to 9.
+        private static bool IsDocumentoCompleto(string documento) =>
+            (documento?.Length == TamanhoCpf || documento?.Length == TamanhoCnpj)
+            && documento.All(c => c >= '0' && c <= '9');
+
+        // Modulo 11 check digit over the first characters of the document, weighted from right to
+        // left starting at 2. CNPJ weights restart after 9, while CPF weights grow up to 11.
+        private static char CalcularDigito(string documento, int quantidade)
+        {
+            var pesoMaximo = documento.Length == TamanhoCnpj ? 9 : 11;
+            var soma = 0;
+
+            for (var i = 0; i < quantidade; i++)
+                soma += (documento[quantidade - 1 - i] - '0') * (2 + i % (pesoMaximo - 1));
+
+            var resto = soma % 11;
+            return (char)('0' + (resto < 2 ? 0 : 11 - resto));
+        }
     }
 }
